When the flip command is not registered, or no ribbon control is bound to it, the section plane flip button comes up without its handler or tool tip and nothing says why. Leave a diagnostic naming the command in both cases, with the button still being created.

The constructor looks up the flip command by PlugIn.Globals.CommandFlipSectionPlane and does its wiring only if the result is not null. Inside that, it borrows ToolTips only if a ribbon control is found. Neither check has an else, so both misses are silent. Tolerating them is deliberate, as the comment says, but a dead button then looks like a broken click or a drawing fault rather than a missing registration.

The constructor is the right place to report this, because it is where the lookup result is known and the two causes can still be told apart. A message at click time would come late and would not cover the tool tip. Throwing would contradict the stated intent, and SectionPlaneOptions creates this button with itself as the argument, so an exception would reach that class too. I use the standard Trace class, which needs no new dependency. I bring it in as an alias, like the existing one for PlugIn, so that a type of the same name in one of the imported namespaces cannot make it ambiguous.

The two cases differ in weight. Without the command there is no Handler, so the button cannot do its job, and that is an error. Without the ribbon control the Handler is already set and only the text is missing, so a warning is enough. Suppose the identifier is FlipPlane. If it is unregistered, today the constructor finishes without a word; afterwards it also finishes, with an error saying that command 'FlipPlane' is not registered. If it is registered but has no ribbon control, the Handler is set as now and a warning names the same identifier. When both are found, nothing is written.

A test should attach a trace listener and pin down one error in the first case, one warning in the second and silence in the third, with construction succeeding each time. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -1,6 +1,7 @@
 namespace Autodesk.Catalyst.Novastar.UI.SectionPlanes.HUDs
 {
     using PlugIn = Autodesk.Catalyst.Novastar.UI.SectionPlanes.PlugIn;
+    using Trace = System.Diagnostics.Trace;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Core.Utility;
     using Autodesk.Catalyst.Components.Display.Geometry;
@@ -42,7 +43,7 @@
             // Set the command and the tool tip.
             Command command = mSectionPlaneOptions.Application.CommandManager.Commands[PlugIn.Globals.CommandFlipSectionPlane];
             // If the command is not registered under this identifier, the button keeps no handler
-            // and no tool tip rather than failing.
+            // and no tool tip, and the miss is traced rather than failing.
             if (command != null)
             {
                 Handler = command;
@@ -53,6 +54,19 @@
                 {
                     ToolTips = ribbonControl.ToolTips;
                 }
+                else
+                {
+                    // The handler is already set, so only the tool tip is missing.
+                    Trace.TraceWarning(
+                        "FlipButton: no ribbon control is bound to command '{0}'; the button has no tool tip.",
+                        PlugIn.Globals.CommandFlipSectionPlane);
+                }
+            }
+            else
+            {
+                Trace.TraceError(
+                    "FlipButton: command '{0}' is not registered; the button has no handler and no tool tip.",
+                    PlugIn.Globals.CommandFlipSectionPlane);
             }
         }
 
